Several rule tests pass without proving what their names and comments claim. The bulb test is called "starts again", yet it only shows that a wrong order fails. It would still pass if one wrong bulb jammed the sink for good. The sink test never checks that the bed visit is what sets LOOKBED. The all-done tips test says no alert appears but never checks for one. The hidden-button test never checks that the tips alert opened, or that the tips button is absent outside Japanese mode. The holiday room only tries right, right, left. The end screen is only checked in Japanese mode. Each claim should be pinned down.

The tests in this class mostly run a sequence of taps and clicks through `Play`, then assert on the printed layers or on fields of `host.game`. Several of them carry comments that describe a rule more broadly than the assertions check. A test that only confirms failure cannot tell a rule that restarts from a rule that locks up forever. That is the weakness I want to close, one test at a time, adding checks and dropping none.

The clearest case is `AWrongPanelOrBulbOrderStartsAgain`. Its bulb half opens the sink with "tap 215 620". It then taps R L R L R R L L R, with 470 645 as the right bulb and 130 645 as the left, and asserts only that `waterGimmick` is false. The comment says LOOKBED is set so that only the order can make this fail, but nothing shows the setup would otherwise succeed. Nothing shows the count really starts again either. A sink that refused every tap after the first mistake would pass unchanged. I want the same open closeup to accept the right order afterwards, and then both `waterGimmick` and the SINK_WATER overlay should appear.

The catch is the state the wrong run leaves behind. If a wrong bulb resets the count to zero and is not counted itself, the run R L R L R R L L R ends on a count of one, from its final R. Appending R L L R R L L R then breaks at the first tap and never opens. If instead a wrong bulb that matches the first of the order starts a fresh count, the same run ends matched on R L L R. Then the first four appended taps finish the order early. I do not want the test to depend on which of these the game does. So before the right order I tap the left bulb three times. The order begins with a right bulb, and its longest run of left bulbs is two, at positions two and three and again at six and seven. So three lefts in a row clear any partial count under either reading. Neither reading can finish on them, because the order ends with a right bulb. After that, the eight right taps succeed from zero under both readings.

I leave the panel half of that test as it is. Its coordinates do not map onto the stated order in a way I can rely on. Inventing a correct panel sequence would rest on guesswork, not on anything the test already shows.

In `TheSinkBulbsNeedTheBedLookedAt`, the bed visit feeds the second save through `PlayerPrefs.GetString("LOOKBED")`. The comment explains that the value is carried over, but the test never says what the value is. If something other than the bed set it, the test would not notice. I add two checks. After the first bulb run, LOOKBED is not "True", so the sink alone did not set it. After "tap 115 470" shows PRISONBED, LOOKBED is "True", the same spelling another test writes by hand as "LOOKBED=True". I keep the carried value in the later `Saved` call rather than a literal, so that the existing comment stays true. I also extend the "Without LOOKBED" comment to mention the new negative check.

`WithAllDoneTheTipsButtonGoesStraightToTips` has a comment saying that no alert is shown and that TIPSNUM is 15. Only the second half is asserted. `TheTipFollowsTheProgress` shows that an unfinished game prints "alert" on "click tips". The all-done case should print "scene Tips" and no "alert". I hold the output of `Play("click tips")` in a local `shown` and assert both things on it, keeping the TIPSNUM check.

`HiddenButtonsAndTheDisabledUiIgnoreInput` says the tips alert is left open, so the later turn and tap are ignored. The assertions on `directionName` and `sceneName` do catch a turn that went through. Still, they do not show that an alert was the reason. I assert that the same `Play` output contains "alert". The comment on the tip theory also says the tips button needs Japanese mode, and nothing checks the other side of that. So this test first opens a plain `NewScene("Game")` and expects "no button tips shown". That is the same message form it already uses for goBack, turnRight and information.

For the holiday room, `TheHolidayRoomsDoorOrAThirdTurnEndsTheGame` allows two right turns and ends on a left one. The comment speaks of "a third turn" in general. I keep that fact untouched and add a theory for the rest. Three rights, three lefts, and a left, right, left mix should each allow the first two turns without "scene End" and end on the third. If the game counts turns, all three rows pass. If it instead ends on reaching some facing, or only counts one direction, a row fails, and that is exactly what the comment rules out.

The end screen is tested only with `JAPANMODE=True`, where thankYou shows ETC/END_VENDREDI. I add the plain case with "JAPANMODE=False" and the same "FROMINFO=True". There the Japanese image must not appear. I only assert its absence, since nothing in the class names the other image. The save format already takes "False" for booleans, as "NANKINLOCK=False" shows.

Take the bulb test as an example. Today, after the wrong run, the test ends with `waterGimmick` false whether the sink restarts or jams. With the new lines, a restarting sink gets L L L and then R L L R R L L R, prints "overLay2 CloseUp/SINK_WATER", and sets `waterGimmick` true. A sink that jams prints no such overlay, and the new assertion fails. For the tips button with everything done, today a screen that showed an alert and then went to Tips would pass. Now the "alert" text in `shown` fails it.

Nothing outside the class changes. The new theory and fact are new names, and every existing test keeps its name and checks. `Saved`, `Play`, `NewScene`, `PlayerPrefs` and `host.game` are used just as the other tests use them. The helpers probably print the same layer and alert lines in every test, so the new text checks share that vocabulary, and no new import is needed.

@@ -34,6 +34,11 @@
 		// against R L L R R L L R.
 		Play("tap 215 620", "tap 470 645", "tap 130 645", "tap 470 645", "tap 130 645", "tap 470 645", "tap 470 645", "tap 130 645", "tap 130 645", "tap 470 645");
 		Assert.False(host.game.waterGimmick);
+		// Starting again means the sink still opens afterwards. The order begins with a right
+		// bulb and never has three lefts in a row, so three left bulbs clear any partial count
+		// without finishing it, and the right order from there opens the water.
+		Assert.Contains("overLay2 CloseUp/SINK_WATER\n", Play("tap 130 645", "tap 130 645", "tap 130 645", "tap 470 645", "tap 130 645", "tap 130 645", "tap 470 645", "tap 470 645", "tap 130 645", "tap 130 645", "tap 470 645"));
+		Assert.True(host.game.waterGimmick);
 	}
 
 	[Fact]
@@ -41,10 +46,13 @@
 		string[] bulbs = { "tap 215 620", "tap 470 645", "tap 130 645", "tap 130 645", "tap 470 645", "tap 470 645", "tap 130 645", "tap 130 645", "tap 470 645" };
 		Saved("DIRECTION=GW");
 		Play(bulbs);
-		// Without LOOKBED, the right order does nothing.
+		// Without LOOKBED, the right order does nothing, and the sink itself does not set it.
 		Assert.False(host.game.waterGimmick);
+		Assert.NotEqual("True", PlayerPrefs.GetString("LOOKBED"));
 		Saved("DIRECTION=FS");
 		Assert.Contains("baseLayer CloseUp/PRISONBED\n", Play("tap 115 470"));
+		// Looking at the bed is what sets LOOKBED.
+		Assert.Equal("True", PlayerPrefs.GetString("LOOKBED"));
 		// LOOKBED is read before Saved rewrites the file, which carries the bed visit into the new
 		// save.
 		Saved("DIRECTION=GW", "LOOKBED=" + PlayerPrefs.GetString("LOOKBED"));
@@ -73,18 +81,23 @@
 	[Fact]
 	public void WithAllDoneTheTipsButtonGoesStraightToTips() {
 		Saved("JAPANMODE=True", "NANKINLOCK=False", "DOORWINDOWGIMMICK=True", "DRIVER=1", "NANKINPLUG=1", "PLATE_EXIT=False", "WATERGIMMICK=True", "DOORWINDOWGIMMICK2=True", "REDKEY=7", "NEXTLOCK=False", "DISHMACHINELOCK=False");
-		Assert.Contains("scene Tips", Play("click tips"));
+		string shown = Play("click tips");
+		Assert.Contains("scene Tips", shown);
 		// With every step done, no alert is shown and TIPSNUM is 15.
+		Assert.DoesNotContain("alert", shown);
 		Assert.Equal(15, PlayerPrefs.GetInt("TIPSNUM"));
 	}
 
 	[Fact]
 	public void HiddenButtonsAndTheDisabledUiIgnoreInput() {
+		// Outside Japanese mode there is no tips button at all.
+		NewScene("Game");
+		Assert.StartsWith("no button tips shown", Play("click tips"));
 		NewScene("Game", "JAPANMODE=True");
 		Assert.StartsWith("no button goBack shown", Play("click goBack"));
 		Assert.StartsWith("no button turnRight shown", Play("tap 478 450", "click turnRight"));
 		// The tips alert is left open, so the turn and the tap are ignored.
-		Play("click goBack", "click tips", "click turnRight", "tap 135 620");
+		Assert.Contains("alert", Play("click goBack", "click tips", "click turnRight", "tap 135 620"));
 		Assert.Equal("FN", host.game.directionName);
 		Assert.Equal("BLANK", host.game.sceneName);
 		NewScene("End");
@@ -136,6 +149,17 @@
 		Assert.Contains("scene End", Play("click turnLeft"));
 	}
 
+	[Theory]
+	[InlineData("click turnRight", "click turnRight", "click turnRight")]
+	[InlineData("click turnLeft", "click turnLeft", "click turnLeft")]
+	[InlineData("click turnLeft", "click turnRight", "click turnLeft")]
+	public void AnyThirdTurnInTheHolidayRoomEndsTheGame(string first, string second, string third) {
+		Saved("DIRECTION=1W");
+		// The turns are counted whichever way they go: two are allowed and the third ends the game.
+		Assert.DoesNotContain("scene End", Play(first, second));
+		Assert.Contains("scene End", Play(third));
+	}
+
 	[Fact]
 	public void TheLunchOpensIntoCupDishAndBreadAndTheBreadHidesTheDriver() {
 		Saved("LUNCH=1");
@@ -149,4 +173,10 @@
 	public void TheEndThankYouIsInJapaneseInJapaneseMode() {
 		Assert.Contains("thankYou ETC/END_VENDREDI\n", NewScene("End", "JAPANMODE=True", "FROMINFO=True"));
 	}
+
+	[Fact]
+	public void TheEndThankYouIsNotInJapaneseOutsideJapaneseMode() {
+		// Only Japanese mode shows the Japanese thank you.
+		Assert.DoesNotContain("ETC/END_VENDREDI", NewScene("End", "JAPANMODE=False", "FROMINFO=True"));
+	}
 }
